When the cheat item list request succeeds but its reply carries no usable list, the player's cheat item counts are wiped. A reply of the wrong type empties the buffer. A list reply whose cheat_item array is null empties the buffer and then throws. In emulation, a missing test data file crashes instead of loading.

An unusable reply should leave the current counts as they are. A list reply with no array should count as an empty list. A missing test file should leave the counts alone, and a test file without the list should still give an empty list.

DoSuccess casts `ResultData.response_parameter` to `CheatItemListResponse` and calls `buff.Clear ()` at once, before it looks at the result of that cast. Only then does it check `res != null` and walk `res.cheat_item`. The comment above the clear already admits the outcome: a reply of any other type leaves the buffer empty. The player's counts are thrown away even though the reply says nothing about them. I think that is the wrong default. A reply that holds no list is no proof that the player has no items, so the buffer should stay as it is.

There is a second gap inside the same branch. When `res` is a real `CheatItemListResponse` but `res.cheat_item` is null, the foreach dereferences null. The buffer has already been cleared, so the result is an empty buffer and an exception escaping DoSuccess. A list response with no array reads naturally as "no items". It should clear the buffer cleanly and then finish.

The emulation path has matching problems. `Resources.Load (...) as TextAsset` gives null when the test file is absent, and `tex.text` then throws before any JSON is read. When the file exists but has no `cheat_item` key, `response_parameter` is never set, and DoSuccess only clears the buffer. Today that gives the right outcome, an empty list, but only because of the clear-first behaviour I am about to remove. Once DoSuccess keeps the buffer on a missing list, this case would quietly change meaning. So the emulation has to state the empty list explicitly.

To fix this, DoSuccess returns early, with a warning, when the cast fails. The clear moves below that check, so only a genuine list response can reset the buffer. The loop is then wrapped in a null check on `res.cheat_item`. For a list response with no array, the buffer is cleared and nothing is added. I also skip null entries in the array, because `wk.cheat_item_id` would otherwise throw halfway through and leave a half-rebuilt buffer. Per-entry behaviour stays as it is: a known ID calls `buff.SetNum(wk.cheat_item_id,wk.quantity)` in reply order, so a repeated ID still keeps its last quantity. An unknown ID still logs the same "Unknown Cheat Item ID :{0}" warning.

The seven-way switch of known IDs moves into a small static predicate next to the region. The loop body then reads as "store or warn" and no longer buries the one decision in case labels. The labels, including the `//年齢リセット` note, stay exactly as they are, so the set of accepted IDs does not change.

I also considered filling a staging collection first and replacing the buffer only at the end. Once the null array and null entries are handled, nothing left in the loop can throw on its own account. Staging would only add an allocation and a second pass for no observable gain, so I keep the direct clear-then-fill order.

In DoSuccessEmulation, a missing TextAsset now logs a warning, sets `response_parameter` to null and calls DoSuccess. That reuses the new keep-the-buffer path instead of inventing a separate exit, and the method still ends by calling DoSuccess. A local `found` flag records whether the `cheat_item` key was seen. If it was not, the method builds a `CheatItemListResponse` with `ApiResultCode.Ok` and an empty `CheatItem[0]`, the same shape the found branch builds. The buffer is then cleared just as it is today. The comment above the key check describes the old clear-only behaviour and the file header says nothing about a reply without a list, so I rewrite both to match.

Here are two examples. Say the buffer holds ResetAge at 3 and the reply's `response_parameter` is something other than a `CheatItemListResponse`. Today the buffer ends up empty. With the change it still holds ResetAge at 3, and one warning is logged. Now say the reply is a `CheatItemListResponse` whose `cheat_item` is null. Today the buffer is cleared and the foreach throws `NullReferenceException`. With the change the buffer is cleared and DoSuccess returns normally. A reply containing ResetAge at 3 and an unknown ID behaves exactly as before: ResetAge is set to 3 and one warning names the other ID.

The callers only create the request through `ApiFlowManager.CreateApi<Network.ApiReqCheatItemList>()`. One adds it to a list of requests to run. No public name or signature changes, so both keep compiling and keep the same flow. The request protocol and the test data format are untouched. `CheatItemProtocol.list` is sent as before, and the emulation reads the same key. DoFailed stays empty.

A test should pin down four cases. A non-list `response_parameter` leaves a pre-filled buffer unchanged. A list response with a null array leaves the buffer empty without throwing. A list with a null entry among valid ones stores the valid ones. In emulation, a test file lacking `cheat_item` yields an empty buffer while a missing file keeps the previous counts. It is also worth asserting that a duplicated ID keeps the quantity of its last occurrence, since that behaviour depends on `SetNum` overwriting. I believe it does, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's cheat item counts into UserData.CheatItem: DoRequest asks ApiRequestManager for
  * the list, and DoSuccess rebuilds the buffer from the reply, whether it came from the server or
- * from the emulation's test file.
+ * from the emulation's test file. A reply that carries no cheat item list leaves the current
+ * counts untouched; a list reply without entries clears them.
  */
 using UnityEngine;
 using Network;
@@ -15,6 +16,24 @@
 {
 	public class ApiReqCheatItemList : ApiReqBase
 	{
+		// IDs that the cheat item buffer holds; any other ID in a reply is only warned about.
+		static bool IsKnownCheatItemId (int id)
+		{
+			switch(id)
+			{
+			case (int)Buff.CheatItemBuff.eID.ResetAge:		//年齢リセット
+			case (int)Buff.CheatItemBuff.eID.FriendSwitchAge:
+			case (int)Buff.CheatItemBuff.eID.CountAge:
+			case (int)Buff.CheatItemBuff.eID.CrushRarity:
+			case (int)Buff.CheatItemBuff.eID.AvoidanceAge:
+			case (int)Buff.CheatItemBuff.eID.LuckyAge:
+			case (int)Buff.CheatItemBuff.eID.Lucky:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		#region implemented abstract members of ApiReqBase
 		public ApiReqCheatItemList ()
 		{
@@ -28,30 +47,33 @@
 		{
 			var res = this.ResultData.response_parameter as CheatItemListResponse;
 			var buff = UserData.Instance.CheatItem;
-			// The buffer is cleared before the type check, so a reply that is not a
-			// CheatItemListResponse leaves it empty.
+			// A reply that is not a CheatItemListResponse says nothing about the items,
+			// so the counts already in the buffer are kept.
+			if (res == null)
+			{
+				Debug.LogWarning("Cheat item list reply has no cheat item list; keeping current cheat items");
+				return;
+			}
+			// A list reply replaces the buffer; a missing cheat_item array counts as an empty list.
 			buff.Clear ();
-			if (res != null) 
+			if (res.cheat_item != null)
 			{
 				foreach( Network.Api.DataModel.CheatItem wk in res.cheat_item )
 				{
-					switch(wk.cheat_item_id)
+					if (wk == null)
 					{
-					case (int)Buff.CheatItemBuff.eID.ResetAge:		//年齢リセット
-					case (int)Buff.CheatItemBuff.eID.FriendSwitchAge:
-					case (int)Buff.CheatItemBuff.eID.CountAge:
-					case (int)Buff.CheatItemBuff.eID.CrushRarity:
-					case (int)Buff.CheatItemBuff.eID.AvoidanceAge:
-					case (int)Buff.CheatItemBuff.eID.LuckyAge:
-					case (int)Buff.CheatItemBuff.eID.Lucky:
-						// Only the listed IDs are stored, as ID to quantity. For example, a reply
-						// with ResetAge at quantity 3 plus an unlisted ID keeps ResetAge at 3 and
-						// only logs a warning for the other.
+						continue;
+					}
+					// Only the known IDs are stored, as ID to quantity. For example, a reply
+					// with ResetAge at quantity 3 plus an unknown ID keeps ResetAge at 3 and
+					// only logs a warning for the other.
+					if (IsKnownCheatItemId(wk.cheat_item_id))
+					{
 						buff.SetNum(wk.cheat_item_id,wk.quantity);
-						break;
-					default:
+					}
+					else
+					{
 						Debug.LogWarning(string.Format("Unknown Cheat Item ID :{0}",wk.cheat_item_id));
-						break;
 					}
 				}
 			}
@@ -63,7 +85,15 @@
 		protected override void DoSuccessEmulation ()
 		{
 			var tex = Resources.Load ("TestData/api/cheat_itemlist") as TextAsset;
+			if (tex == null) {
+				// Without the test file there is no list to load, so the current counts stay.
+				Debug.LogWarning ("Cheat item test data not found; keeping current cheat items");
+				ResultData.response_parameter = null;
+				DoSuccess ();
+				return;
+			}
 			var rec = new JsonReader (tex.text);
+			var found = false;
 
 
 
@@ -72,15 +102,24 @@
 					continue;
 				}
 				
-				// The response is created only when a cheat_item key is found; without one,
-				// response_parameter is never set and DoSuccess only clears the buffer.
+				// The response is filled from the cheat_item key; a file without one is
+				// answered with an empty list after the loop.
 				if ("cheat_item" == (string)rec.Value) {
 					var res = new CheatItemListResponse ();
 					res.result_code = ApiResultCode.Ok;
 					res.cheat_item = JsonMapper.ToObject<CheatItem[]>(rec);
 					ResultData.response_parameter = res;
+					found = true;
 					continue;
 				}
+			}
+			// A test file without a cheat_item key stands for an empty list, so the buffer
+			// is cleared just as a server reply with no items would clear it.
+			if (!found) {
+				var empty = new CheatItemListResponse ();
+				empty.result_code = ApiResultCode.Ok;
+				empty.cheat_item = new CheatItem[0];
+				ResultData.response_parameter = empty;
 			}
 			DoSuccess ();
 		}
